There is no dependable way to ask this product which of its toners are transparent. The only hint is the free-text description given to each colorant. That text is unreliable: SC662 is described as "Bright Bue Tansparent", so a search for the word misses it. The colour group does not help either. Callers need to be able to list the product's transparent toners and to check a single ingredient code, getting a plain no for opaque toners, binders, hardener, thinner and unknown codes. Registered ingredients, their descriptions and the conversion factors must stay as they are.

The product registers each colorant with a type, a colour group, some numbers and a description. Whether a toner is transparent is said only in that last string. SC651 is "Green transparent", SC653 is "Dark green transparent", and SC662 is "Bright Bue Tansparent". A person reads all three correctly, but code cannot, and a formulator choosing toners for an effect shade probably cares about transparency as much as hue.

The obvious workaround is to search the description for the word "transparent". For SC651 that works. For SC662 it fails, because the word in the registered text lacks its first "r". A caller doing this would silently drop a blue from the set and have no reason to suspect it, since nothing throws and the remaining results look sensible.

The colour group is no substitute. SC651, SC653 and SC662 all carry ColorGroup.Other, and the comment above them says SC664 does too, which might tempt somebody to read that group as meaning transparent. It means no such thing. It is simply where these greens and blues have been placed, and transparent toners from the red, yellow, black and violet ranges would be missed by a filter on it.

One option is to correct the spelling in SC662 and let callers search the text. I decide against that. The description is display text, and it may well be shown to users or stored alongside formulas, so changing it has effects I would have to check elsewhere. It would also leave a property of the toner hanging on wording, with the next typing slip causing the same fault again. The misspelt text therefore stays, and I put a comment beside it saying why it should not be searched.

Another option is to carry the flag inside IngredientInfo, next to the colour group. That type is shared: other products in the program construct it in their own AddIngredient calls and pass their own Toners constants. Widening its constructor for a question that only this product needs answered now is too much. I would rather state the fact in the class that owns the toners and leave the shared type alone.

So the nested Toners class gets a list named Transparent, built from the existing constants. It has fourteen entries in code order, from SC617 to SC673. Using the constants instead of fresh literals means a mistyped name fails to compile, which a mistyped string would not. It does give the constants a little more weight than before: the initializers still use literals, so changing a constant leaves registration alone but would alter what the list matches. The summary on Toners has to say so, because its present wording describes only the first half of that.

Toners is internal, so callers outside the assembly need something public. I add a property, TransparentToners, for a caller who wants to offer the whole set, and a method, IsTransparentToner, for one who already holds a code. Both read the same list, so they cannot disagree. Neither depends on InitializeIngredients having run, because the list is static data and does not look at what is registered.

The list is a ReadOnlyCollection made with Array.AsReadOnly. Handing out a bare array would let any caller overwrite an element and change the answer for everybody, since the field is static. The wrapper refuses writes and already offers Contains, so the method body is one line. A hash set would be faster in theory, but with fourteen short strings a linear look is perfectly adequate, and the wrapper keeps the order stable for display. The only import this needs is System.Collections.ObjectModel.

Taking two values through: for "SC662", the class today has no member here that answers the question, and a description search yields no match on "Tansparent"; with the new method the answer is true, because the code is in the list. For "SC663", which the comment names as the only ColorGroup.Blue toner, the answer is false, because it is not in the list. The two blues are thus told apart by a fact, with neither the colour group nor the spelling involved.

The edge cases all fall on the side of false. A binder such as "OC0310" is not a toner and is not in the list. An unknown code gives false as well, and so does null, since Contains on the wrapped array merely compares and finds nothing. Matching is exact, so "sc662" is false; I keep it that way because the constants are written in upper case and a looser rule here could disagree with the lookup in the base class, which I have not checked. The method documentation states this.

The cost is one more place to maintain. The comment at the top already warns that ingredients, constants and conversion factors must be kept in step, and it now also has to mention the transparent list, which covers only some of the codes. Nothing enforces this at run time. I do not want a constructor check, because a forgotten entry is a job for a test and should not stop a product from loading. I also need to confirm that the base class has no members with these two names, though a clash seems unlikely.

A test should pin the property to the exact fourteen codes in order, and assert true for "SC651" and "SC662" and false for "SC663", "OC0310", "sc662" and null. SC662 is the case that matters most, as it is the one a text search gets wrong. It is also worth asserting that every listed code belongs to a registered ingredient, so that a toner withdrawn later cannot linger in the list, and that the description of SC662 is unchanged, since leaving it alone is deliberate.

@@ -6,10 +6,13 @@
  * InitializeIngredients and InitializeConversionFactors override base-class hooks, and nothing in
  * this file calls them. The 31 ingredients, the 31 Toners constants and the 31 conversion factors
  * cover the same codes, so adding or removing a code means editing all three lists.
+ * Toners.Transparent names the 14 transparent colorants among them, so it has to be edited as well
+ * when a transparent toner is added or removed. TransparentToners and IsTransparentToner read it.
  * WelreroHDTFamilyFactory creates the only instance, and GetWelreroHDT finds it again by the
  * number 70.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using SELROTEC.DDC.Fractal;
@@ -45,6 +48,22 @@
 
 		#region Public Properties
 		/// <summary>
+		/// Gets the codes of the transparent toners of this product.
+		/// </summary>
+		/// <value>A read-only list of ingredient codes, in ascending code order.</value>
+		/// <remarks>
+		/// Use this list rather than the ingredient descriptions or the color group, neither of
+		/// which identifies the transparent toners reliably.
+		/// </remarks>
+		public ReadOnlyCollection<string> TransparentToners
+		{
+			get
+			{
+				return Toners.Transparent;
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether this product is a primary derivative or not.
 		/// </summary>
 		public override bool IsPrimaryDerived
@@ -72,11 +91,30 @@
 		}
 		#endregion
 	
+		#region Public Methods
+		/// <summary>
+		/// Gets a value indicating whether an ingredient code belongs to a transparent toner.
+		/// </summary>
+		/// <param name="code">The ingredient code, for example "SC651".</param>
+		/// <returns>
+		/// True for a transparent toner of this product. False for opaque toners, binders, the
+		/// hardener, the thinner, unknown codes and null.
+		/// </returns>
+		/// <remarks>
+		/// The code is compared exactly, including upper and lower case.
+		/// </remarks>
+		public bool IsTransparentToner(string code)
+		{
+			return Toners.Transparent.Contains(code);
+		}
+		#endregion
+
 		#region Protected Methods
 		/// <summary>
 		/// Holds one constant per ingredient code, each equal to its own name without the
 		/// underscore. The two initializers below pass string literals rather than these constants,
-		/// so changing a value here does not change what gets registered.
+		/// so changing a value here does not change what gets registered. It does change what
+		/// Transparent matches, because that list is built from the constants.
 		/// </summary>
 		internal static class Toners
 		{
@@ -111,6 +149,28 @@
 			internal const string _SC664 = "SC664";
 			internal const string _SC671 = "SC671";
 			internal const string _SC673 = "SC673";
+
+			/// <summary>
+			/// The colorants that are transparent, in ascending code order. The list is read-only
+			/// because it is handed out to callers through TransparentToners.
+			/// </summary>
+			internal static readonly ReadOnlyCollection<string> Transparent = Array.AsReadOnly(new string[]
+			{
+				_SC617,
+				_SC620,
+				_SC624,
+				_SC627,
+				_SC628,
+				_SC640,
+				_SC645,
+				_SC646,
+				_SC651,
+				_SC653,
+				_SC662,
+				_SC664,
+				_SC671,
+				_SC673
+			});
 		}
         
 		/// <summary>
@@ -155,6 +215,9 @@
 			// SC651, SC653, SC662 and SC664 are grouped as ColorGroup.Other despite green and blue
 			// descriptions, so selecting by ColorGroup.Blue finds only SC663 and ColorGroup.Other
 			// finds these four.
+			// The description of SC662 is misspelt, so a text search for "transparent" misses it.
+			// Toners.Transparent records which toners are transparent; ask IsTransparentToner
+			// instead of reading the description.
 			this.AddIngredient("SC651", new IngredientInfo(IngredientType.Colorant, 1.079, ColorGroup.Other, Availability.Available, 13740, false, 0.0D, 0, 0.0D, 0.0D, 1.0D, "Green transparent"));
 			AddIngredient("SC653", new IngredientInfo(IngredientType.Colorant, 1.057, ColorGroup.Other, Availability.Available, 13741, false, 0.0D, 0, 0.0D, 0.0D, 1.0D, "Dark green transparent"));
 			this.AddIngredient("SC662", new IngredientInfo(IngredientType.Colorant, 1.055, ColorGroup.Other, Availability.Available, 13742, false, 0.0D, 0, 0.0D, 0.0D, 1.0D, "Bright Bue Tansparent"));
